A cancellation carries its date, the user who cancelled, a reason code and a free-text remark, but the only ready-made display text covers the reason code alone. When the code is undefined that text is just "Unbekannt", even if the remark explains exactly what happened. Anyone showing a cancellation has to piece the rest together. We want the cancellation itself to offer one single line of German text with everything known about it, leaving out what is not set and not printing an unknown reason beside a remark that explains it. The existing reason text must stay as it is.

Storno holds four facts about a cancellation, yet only the reason code has a German rendering. ReasonAsString maps Reason to a fixed text and ends in a default branch that returns "Unbekannt", which, as the comment there says, covers StornoReason.Undefined and values cast from unknown integers. Nothing in that branch looks at any other property, so it cannot be more helpful than the code it is given.

That matters because of how the class is filled. One marketplace connector creates a Storno with StornoReason.Undefined and then puts the marketplace's own refund reason into Bemerkung. The JTL connector sets date, remark, user and reason, and builds its own "Stornierungsgrund: " prefix around ReasonAsString. So the useful information is often in the object while the display text on offer ignores it, and every place that wants a fuller text has to invent its own wording.

The tempting small fix is to let the default branch return the remark when there is one. I reject that. ReasonAsString is described as fixed text for a code, and the JTL connector already concatenates it; a remark of arbitrary length appearing there would change what existing callers get. I prefer a separate member that composes the whole cancellation and uses ReasonAsString as one ingredient. ReasonAsString then returns the same strings as before, including "Unbekannt" for the default case.

I make the new member a method, GetZusammenfassung, rather than another property. The class is marked Serializable, and some serializers write out every public readable property; a derived sentence has no business in stored or transmitted data. Whether any such serializer is applied to Storno still has to be checked, but a method avoids the question altogether.

The line is built from up to three parts joined by "; ". The first part always starts with "Storniert" and takes on " am " plus the date when Stornierungsdatum has a value, and " durch Benutzer " plus the number when StornoBenutzer is set. Then come "Grund: " and "Bemerkung: ". The reason is dropped only when it is the unknown text and a remark is present, because then the remark is the better explanation. If both are missing, "Grund: Unbekannt" stays, so the reader is told plainly that no reason is known. To make that decision safely, the default branch and the comparison must share one constant; two separate literals could drift apart and silently bring back the useless "Unbekannt" beside a remark.

Take a Storno with Undefined as the reason, no date, no user, and the remark "Out of", a line break, then "stock". Today its display text is "Unbekannt" and the remark is lost unless the caller fetches it. With the new method the result is "Storniert; Bemerkung: Out of stock". Take a second one with Undefined, no remark, user 7 and the date 5 March 2024, 14:30. ReasonAsString again gives "Unbekannt", while the summary gives "Storniert am 05.03.2024 14:30 durch Benutzer 7; Grund: Unbekannt".

A few edge cases need a decision. StornoBenutzer is a plain int, so an unset user is 0; I treat 0 as no user and say so on the property, since real user numbers probably start above it. Changing the type to a nullable int would be cleaner but could break callers that read it. Stornierungsdatum is already nullable and needs no such convention. Bemerkung may be null, blank, or contain line breaks and tabs from foreign systems, so I split it on whitespace and join it with single spaces; a null or blank remark then counts as absent. The property keeps its raw value, only the summary flattens it.

The date and number are formatted with the invariant culture and an explicit day-first pattern. The surrounding words are fixed German, so a server running under another culture should not turn the date into a different notation halfway through the sentence. The time is always printed, which means a cancellation recorded with a date only shows 00:00. I accept that, because hiding midnight would also hide a real midnight cancellation.

Tests should pin down the two examples above, plus a Storno whose reason has its own text together with a remark, where both parts must appear in the order reason, then remark. A remark consisting only of spaces must behave like a missing one, and user 0 must not produce " durch Benutzer ". One test should run under a non-German culture to hold the date format steady, and one should confirm that ReasonAsString still returns "Unbekannt" for Undefined even when a remark is set. The existing callers need no change; moving their own wording over to the new method can be decided separately.

@@ -1,15 +1,24 @@
 /*
  * Records the cancellation of an order, built on BestellungsInfo. It stores who cancelled, when, a
  * reason code and a free-text remark. It also turns the reason code into fixed German display
- * text.
+ * text and composes a one-line German summary of the whole cancellation.
  */
 namespace Draderel.Common.Interface
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class Storno : BestellungsInfo
     {
+        // Shared by ReasonAsString and the summary, which must recognise a reason without a text.
+        private const string UnbekannterGrund = "Unbekannt";
+
+        private const string DatumsFormat = "dd.MM.yyyy HH:mm";
+
+        private const string TeilTrenner = "; ";
+
         /// <summary>
         /// The reason defaults to StornoReason.Undefined when omitted. The other properties stay at
         /// their defaults until set.
@@ -26,6 +35,9 @@
             this.Reason = reason;
         }
 
+        /// <summary>
+        /// Stays 0 until set. The summary takes 0 to mean that no user is known.
+        /// </summary>
         public int StornoBenutzer { get; set; }
 
         /// <summary>
@@ -79,9 +91,44 @@
                     // Any value not listed falls here, including StornoReason.Undefined and values
                     // cast from unknown integers.
                     default:
-                        return "Unbekannt";
+                        return UnbekannterGrund;
                 }
             }
         }
+
+        /// <summary>
+        /// Composes one line of German display text from date, user, reason and remark. Whatever is
+        /// not set is left out. Line breaks in the remark become single spaces.
+        /// </summary>
+        public string GetZusammenfassung()
+        {
+            var kopf = "Storniert";
+            if (this.Stornierungsdatum.HasValue)
+            {
+                kopf += " am " + this.Stornierungsdatum.Value.ToString(DatumsFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (this.StornoBenutzer != 0)
+            {
+                kopf += " durch Benutzer " + this.StornoBenutzer.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var teile = new List<string> { kopf };
+            var grund = this.ReasonAsString;
+            var woerter = (this.Bemerkung ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // An unknown reason adds nothing once a remark explains the cancellation.
+            if (grund != UnbekannterGrund || woerter.Length == 0)
+            {
+                teile.Add("Grund: " + grund);
+            }
+
+            if (woerter.Length > 0)
+            {
+                teile.Add("Bemerkung: " + string.Join(" ", woerter));
+            }
+
+            return string.Join(TeilTrenner, teile);
+        }
     }
 }
